Every targeting behavior weight that a unit behavior effect puts on a unit is taken off again when the effect is removed. An effect therefore cannot leave a lasting mark, such as a unit that keeps its changed targeting after a temporary effect has ended. Let effect authors list such weights in the XML with `PersistentBattleTargetingUnitBehaviorWeightReference` elements, next to the existing ones. These weights are added on apply just like the others, but stay on the unit when the effect is removed. An effect may use either kind alone or both together, and existing XML must behave as it does today.

The effect reads one list of named references from its XML, and that list drives both directions. Applying looks each name up in the `BattleTargetingUnitBehaviorWeight` database and adds the result to the target unit; removing walks the same list and takes the weights off again. The header comment states this symmetry as the intent, and for temporary effects it is right. The drawback is that the data has no way to say that one particular weight should outlive the effect.

The choice is between a flag on the whole effect and a second list. A flag is smaller, but it is all or nothing: an effect with one temporary weight and one lasting weight would have to be split in two. The two classes that derive from this one, for mind control and for taking control, both call the base apply step, so splitting is more awkward there, because the weights belong to an effect that also does something else. A second list lets both kinds sit in one effect, and the element name tells the XML author what will happen.

The new property follows the existing one: an array of `XmlNamedReference` filled from repeated elements, which is null when the XML has none. Its element has its own name, `PersistentBattleTargetingUnitBehaviorWeightReference`, so no current element changes meaning. The derived effects inherit the property and, since they call the base apply step, they should accept the new element without any work of their own.

On the apply side, the present null check returns as soon as the ordinary list is missing. That would be wrong with two lists, because an effect with only persistent references would do nothing. I move the null check, the database lookup and the loop into a private `AddBehaviorWeights` that takes the list as an argument, and call it once per list. A null list then ends only its own call. Ordinary references go first, so their order among themselves is the same as now, and a missing name in either list is still logged and skipped while the rest carry on.

Take an effect whose XML has no ordinary references and one persistent reference called Fearful. Under the present lines the ordinary array is null, so apply returns before it asks for the database and the unit gets nothing. Under the new lines the first call returns on null, and the second finds Fearful and adds it with the effect's `ApplicationMethod`. An effect with two ordinary references and no persistent ones adds both weights in the same order before and after, and the second call returns at once.

The remove side needs no new logic. Its loop takes each target from `BattleTargetingUnitBehaviorWeightReferences` only, so the persistent list is left alone simply because nothing there reads it. That is easy to mistake for an oversight, so I put a comment at that spot. Two other comments also need mending: the header, which calls add and remove symmetric without exception, and the property summary, which says a null array makes both apply and remove no-ops. With a second list, a null ordinary array no longer means that apply does nothing.

Two edge cases follow from the design. If the same name stands in both lists, apply adds it twice and remove asks for it to be taken off once; what remains depends on how the unit combines weights for the given `ApplicationMethod`, which still has to be checked. Likewise, applying the effect repeatedly adds the persistent weight each time, and nothing here counts or limits that. I leave it to the author of the data, since a cap would be a rule nobody has asked for.

A test should apply and then remove an effect holding one reference of each kind, and check that both weights are present after apply and only the persistent one after remove. A second should cover an effect with persistent references only, because that is the case the old null check would have swallowed. A third should confirm that an effect with ordinary references only still leaves the unit without them after removal, and that an unknown persistent name does not stop the next one from being added.

@@ -2,8 +2,9 @@
  * Battle effect loaded from XML that adds targeting behavior weights to the target unit when
  * applied and removes them when removed. Each named reference is looked up in the
  * BattleTargetingUnitBehaviorWeight database, and the effect's application method is passed to the
- * unit for both add and remove, so the two stay symmetric. The take-control effect reuses this
- * apply step before switching sides.
+ * unit for both add and remove, so the two stay symmetric. Persistent references are the one
+ * exception: they are added in the same way, but stay on the unit when the effect is removed. The
+ * take-control effect reuses this apply step before switching sides.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,11 +20,22 @@
 	}
 
 	/// <summary>
-	/// One XML element per reference; when the XML has none the array is null, which makes both
-	/// apply and remove no-ops.
+	/// One XML element per reference; when the XML has none the array is null, which leaves no
+	/// temporary weight to add on apply or to take off on remove.
 	/// </summary>
 	[XmlElement("BattleTargetingUnitBehaviorWeightReference")]
 	public XmlNamedReference[] BattleTargetingUnitBehaviorWeightReferences
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// References whose weights are added on apply and stay on the unit after the effect is
+	/// removed. One XML element per reference; null when the XML has none.
+	/// </summary>
+	[XmlElement("PersistentBattleTargetingUnitBehaviorWeightReference")]
+	public XmlNamedReference[] PersistentBattleTargetingUnitBehaviorWeightReferences
 	{
 		get;
 		set;
@@ -39,15 +51,25 @@
 		{
 			return;
 		}
-		if (this.BattleTargetingUnitBehaviorWeightReferences == null)
+		this.AddBehaviorWeights(battleEffectContext, this.BattleTargetingUnitBehaviorWeightReferences);
+		this.AddBehaviorWeights(battleEffectContext, this.PersistentBattleTargetingUnitBehaviorWeightReferences);
+	}
+
+	/// <summary>
+	/// Adds the weight of each reference to the target unit, which the caller has checked. A null
+	/// array adds nothing.
+	/// </summary>
+	private void AddBehaviorWeights(BattleEffectContext battleEffectContext, XmlNamedReference[] references)
+	{
+		if (references == null)
 		{
 			return;
 		}
 		IDatabase<BattleTargetingUnitBehaviorWeight> database = Databases.GetDatabase<BattleTargetingUnitBehaviorWeight>(false);
 		Diagnostics.Assert(database != null);
-		for (int i = 0; i < this.BattleTargetingUnitBehaviorWeightReferences.Length; i++)
+		for (int i = 0; i < references.Length; i++)
 		{
-			XmlNamedReference target = this.BattleTargetingUnitBehaviorWeightReferences[i];
+			XmlNamedReference target = references[i];
 			BattleTargetingUnitBehaviorWeight value;
 			// Missing references are logged and skipped; the remaining ones still apply.
 			if (!database.TryGetValue(target, out value))
@@ -87,6 +109,8 @@
 		{
 			XmlNamedReference target = this.BattleTargetingUnitBehaviorWeightReferences[i];
 			BattleTargetingUnitBehaviorWeight value;
+			// Persistent references are left out of this loop on purpose: their weights outlive the
+			// effect.
 			// Unresolved references are skipped silently here, matching those that were only
 			// logged on apply.
 			if (database.TryGetValue(target, out value))
